When a chart location is read from binary, the rule for turning a stored object into a symbol reference is written out twice, and only the first occurrence explains what happens when the object has another type. State that rule once so the two symbols cannot drift apart. Binary reading must give the same results as today.

The binary Deserialize fills both _symbol and _mapLocationSymbol by calling BinaryUtil.ReadCIMObject(reader) and applying an "as" cast to CIMSymbolReference. The cast carries a decision: an object of another CIM type becomes null instead of raising a cast exception. The comment about this stands only above _symbol, so someone reading the _mapLocationSymbol line has to infer that the same tolerance is intended there. If one of the two lines later becomes a direct cast, the two symbols would treat the same kind of data differently.

I want the read and the cast in one private static method, ReadSymbolReference, with the explanation in its summary. Repeating the comment above the second line would document the rule but leave two copies of it. A generic method for any CIM type would be broader than needed, because both of these reads want CIMSymbolReference. The method needs only the BinaryReader, so it can be static, and being private it adds nothing for callers to depend on.

The main risk is the stream position. Each call to the new method must make exactly one ReadCIMObject call, and the calls must stay where they are: the first between the geometry and the label, the second after Enabled. An exception thrown inside ReadCIMObject still propagates, since I add no handling around it. CIMChartSeries reads arrays of this class through an XML reader, so that use does not touch these lines.

Suppose the first slot holds a CIMSymbolReference and the second holds a CIM object of an unrelated type. The present lines set _symbol to that reference and _mapLocationSymbol to null, and the new lines give the same two values. With the slots swapped, _symbol is null and _mapLocationSymbol is the reference, both before and after. A test should pin down both arrangements, and should also check that the label and Enabled are still read correctly after a mismatched first object.

@@ -269,14 +269,21 @@
             base.Deserialize(reader);
 
             BinaryUtil.ReadGeometry(ref _geometry, reader);
-            // The "as" cast yields null if the stored object is of another CIM type instead of
-            // throwing.
-            _symbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
+            _symbol = ReadSymbolReference(reader);
             _label = BinaryUtil.ReadString(reader);
             // Unlike XML, Enabled is always present in binary, so it must always be written and
             // read here.
             _enabled = BinaryUtil.ReadVariantBool(reader);
-            _mapLocationSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
+            _mapLocationSymbol = ReadSymbolReference(reader);
+        }
+
+        /// <summary>
+        /// Reads the next CIM object from the stream as a symbol reference. The "as" cast yields
+        /// null if the stored object is of another CIM type instead of throwing.
+        /// </summary>
+        private static CIMSymbolReference ReadSymbolReference(BinaryReader reader)
+        {
+            return BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
         }
 
         /// <summary>
